The range handler can only make a segment larger. Given a range, it can tell whether the range overlaps or touches an object and merge it in, but it cannot take a range out of an object. Clearing or replacing part of a segment therefore has no support here, and each caller would have to do its own address arithmetic on Address and Length.

I want a cut operation alongside the merge. It should:
- shorten an object at its front or back,
- empty it when the range covers all of it,
- split it when the range lies inside, telling the caller what data stays and what moves to a new segment.

It should use the same layout style as merging.

Today the class offers two range tests and one mutation. IsOverlaping and IsConnecting compare an object's stored range with a second range. MergeSegments rewrites the first object's Address and Length so that it also spans the second range, and it returns two MergeInfo layouts that MergeData applies to the data. Every path through MergeSegments leaves the object at least as large as before. Nothing in the class makes an object smaller.

The memory generator uses this class for merging. It calls IsConnecting, MergeSegments and MergeData with incoming content, and it also calls IsOverlaping with a separately computed length. That second call is probably a path where a range has to be cleared or replaced rather than merged. For that path the class offers a yes-or-no answer and nothing more.

Using MergeSegments for this does not work. Take an object at 0x10 with length 0x10 and a range at 0x14 with length 4. The call lands in the "Source1 contains Source2" branch. It returns object1 = (0, 0, 0x10) and object2 = (4, 0, 4) and leaves Address and Length alone. That overwrites the four slots with new data instead of removing them, and the object still spans 0x10..0x1F.

I want a cut operation that mirrors MergeSegments. It comes in two overloads, one taking a second object and one taking a raw address and length. It rewrites only the first object's Address and Length, and it describes the data that remains with the existing MergeInfo struct. Reusing MergeInfo keeps the vocabulary of the class: offset, skipped and length already express "leave out the first n elements, take the next m". That is exactly what a cut does to the old data.

A cut can produce two pieces where a merge produces one. The out layouts are therefore kept, for the data that stays with the object, and split, for the data behind the removed range when the range lies strictly inside. Both layouts are read against the object's data as it was before the cut.

The object cannot hold a gap. In the middle case it keeps the part before the range, and the caller has to create the second segment, starting at address2 + length2 with split.length elements. Creating objects belongs to the model side, not to this range helper, so I leave that to the caller and document the start address.

The caller needs to know which of these things happened without redoing the comparisons. So the cut reports its case through a small nested enum with the values None, Whole, Front, Back and Middle. A caller can then delete an emptied object on Whole and create the tail segment on Middle.

I considered putting the split tail's address into another out parameter. It follows directly from the arguments, so the enum and a documented rule are enough.

For the Whole case I need a containment test that reads like the existing ones. I add IsCovering in the same two-overload shape as IsOverlaping and IsConnecting:
- The object overload rebuilds the second end from Address and Length.
- The raw overload uses the file's inclusive convention: a zero length counts as the single address address2.
- An object at 0x10..0x1F is covered by address 0x10, length 0x10 and by address 0x08, length 0x20, but not by address 0x11, length 0x20.

The branches inside the cut follow the merge's arithmetic on exclusive stops, currAdd + currLen and address2 + length2. After the covering check, the remaining cases are:
- If address2 <= currAdd, the range ends inside the object. The removed count is cutStop - currAdd, kept becomes (0, Removed, currLen - Removed), and Address moves to cutStop. For an object at 0x10 with length 0x10 and a range at 0x08 with length 0x10, that gives Removed 8, kept (0, 8, 8), and a new range at 0x18 with length 8.
- Otherwise address2 lies inside the object, and Keep = address2 - currAdd. If the range reaches the object's end, kept is (0, 0, Keep) and only Length is written. For address2 0x18 and length2 0x10 against the same object, that is kept (0, 0, 8) and length 8.
- If the range ends inside, it is the middle case. For address2 0x14 and length2 4, kept is (0, 0, 4), split is (0, 8, 8), the object becomes 0x10 with length 4, and the tail belongs at 0x18.

Two edge cases need a decision. A zero-length range is the first. IsOverlaping counts it as one address, so a naive cut would remove an element. I check length2 == 0 first and return Result.Success with CutCase.None: nothing is asked to be removed, so nothing is.

A range that shares no address with the object is the second. I return Result.Error with CutCase.None, in line with MergeSegments returning Error for ranges that neither touch nor overlap. Unlike the merge, which hands back empty layouts on failure, these cases set kept to (0, 0, currLen) and split to empty. A caller that applies the layouts anyway keeps its data intact instead of wiping it.

Applying a layout needs a counterpart to MergeData. CutData takes one MergeInfo and one sequence. It allocates offset + length slots, leaves slots before offset at their default as MergeData does, and copies length elements starting after skipped. The caller runs it once with kept for the object and, on Middle, once with split for the new segment.

I deliberately give it no shortcut like the one in MergeData. That shortcut ignores the second layout's skipped and length, and a cut depends entirely on skipped.

The existing merge code, the MergeInfo fields and UpdateSegments stay as they are, so the memory generator and the relation tests get what they get today. The header comment and the MergeInfo summary describe only merging, so both need a sentence about cuts; otherwise they become incomplete.

Like MergeSegments, the cut does not write AddressEnd, and the zero-length case aside, it relies on AddressEnd agreeing with Address + Length - 1 through IsOverlaping and IsCovering. That keeps it consistent with how merging behaves today.

A test should pin down:
- each of the five cases with the example values above, checking the written Address and Length, both layouts and the reported case;
- that CutData with kept (0, 0, 4) and split (0, 8, 8) on sixteen elements yields the first four and the last eight;
- that a disjoint range returns the error result with the object untouched;
- that a zero-length range at an address inside the object returns success and removes nothing.

@@ -4,8 +4,12 @@
  * instance method runs. IsOverlaping and IsConnecting compare one object's stored range with a
  * second range, given either as an object or as a raw address and length. MergeSegments uses those
  * tests to pick a merge case, rewrites the first object's Address and Length, and returns two
- * MergeInfo layouts that MergeData applies to the two data sequences. UpdateSegments separately
- * builds a segment hierarchy from relation accessors and collects conflicting pairs.
+ * MergeInfo layouts that MergeData applies to the two data sequences. CutSegments is the
+ * counterpart: it removes a second range from the first object, shortens or empties it, reports
+ * which part was removed, and returns layouts that CutData applies to the object's old data. When
+ * the removed range lies inside the object, the part behind it is described for a new segment that
+ * the caller creates. UpdateSegments separately builds a segment hierarchy from relation accessors
+ * and collects conflicting pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +108,33 @@
       else                                     return false;   
     }
 
+    /// <summary>
+    /// Like IsOverlaping, the second object's AddressEnd is not read; its end is rebuilt from
+    /// Address and Length.
+    /// </summary>
+    public bool IsCovering(IObjectBase iObject1, IObjectBase iObject2)
+    {
+      ulong cmpAddress = iDatAddress.GetValue(iObject2);
+      ulong cmpLength  = iDatLength.GetValue(iObject2);
+
+      return IsCovering(iObject1, cmpAddress, cmpLength);
+    }
+
+    /// <summary>
+    /// True when the second range holds every address of the first object, both ends included. The
+    /// inclusive rule of IsOverlaping applies, so a zero length counts as the single address
+    /// address2. Example: an object at 0x10..0x1F is covered by address 0x10, length 0x10 and by
+    /// address 0x08, length 0x20, but not by address 0x11, length 0x20.
+    /// </summary>
+    public bool IsCovering(IObjectBase iObject1, ulong address2, ulong length2)
+    {
+      ulong currAddress    = iDatAddress.GetValue(iObject1);
+      ulong currAddressEnd = iDatAddressEnd.GetValue(iObject1);
+      ulong cmpAddressEnd  = address2 + (0 < length2 ? length2 - 1 : 0);
+
+      return address2 <= currAddress && cmpAddressEnd >= currAddressEnd;
+    }
+
     public IResult MergeSegments(IObjectBase iObject1, IObjectBase iObject2, out MergeInfo object1, out MergeInfo object2)
     {
       ulong add2 = iDatAddress.GetValue(iObject2);
@@ -222,6 +253,99 @@
       return Result.Error;
     }
 
+    public IResult CutSegments(IObjectBase iObject1, IObjectBase iObject2, out MergeInfo kept, out MergeInfo split, out CutCase cutCase)
+    {
+      ulong add2 = iDatAddress.GetValue(iObject2);
+      ulong len2 = iDatLength.GetValue(iObject2);
+
+      return CutSegments(iObject1, add2, len2, out kept, out split, out cutCase);
+    }
+
+    /// <summary>
+    /// Removes the range address2/length2 from the first object, the counterpart of MergeSegments.
+    /// kept is the layout of the data that stays with the object, split the layout of the data
+    /// behind the removed range when the range is cut out of the middle. Both layouts are read
+    /// against the object's data as it was before the cut and are applied with CutData. Only the
+    /// first object's Address and Length are written; when cutCase is Middle the caller creates the
+    /// second segment itself, starting at address2 + length2 with split.length elements.
+    /// </summary>
+    public IResult CutSegments(IObjectBase iObject1, ulong address2, ulong length2, out MergeInfo kept, out MergeInfo split, out CutCase cutCase)
+    {
+      ulong currAdd = iDatAddress.GetValue(iObject1);
+      ulong currLen = iDatLength.GetValue(iObject1);
+
+      // Until a removed part is found the object keeps all of its data, so a caller that applies
+      // the layouts after a failed call does not lose anything.
+      kept    = new MergeInfo(0, 0, currLen);
+      split   = new MergeInfo(0, 0, 0);
+      cutCase = CutCase.None;
+
+      // An empty range removes nothing, even though IsOverlaping counts it as one address.
+      if (0 == length2) return Result.Success;
+
+      // As in MergeSegments, a range that shares no address with the object is an error.
+      if (!IsOverlaping(iObject1, address2, length2)) return Result.Error;
+
+      ulong currStop = currAdd + currLen;
+      ulong cutStop  = address2 + length2;
+
+      // Does the removed range cover the whole object
+      if (IsCovering(iObject1, address2, length2))
+      {
+        // Nothing is left; the object keeps its Address with length 0 and the caller decides
+        // whether to remove it.
+        kept    = new MergeInfo(0, 0, 0);
+        cutCase = CutCase.Whole;
+
+        iDatLength.SetValue(iObject1, 0);
+
+        return Result.Success;
+      }
+
+      // The removed range starts before or at the object and ends inside it. Example: object at
+      // 0x10 with length 0x10, address2 0x08, length2 0x10 gives Removed 8, layout (0, 8, 8), and
+      // a new range starting at 0x18 with length 8.
+      if (address2 <= currAdd)
+      {
+        ulong Removed = cutStop - currAdd;
+
+        kept    = new MergeInfo(0, Removed, currLen - Removed);
+        cutCase = CutCase.Front;
+
+        iDatAddress.SetValue(iObject1, cutStop);
+        iDatLength.SetValue(iObject1, currLen - Removed);
+
+        return Result.Success;
+      }
+
+      // From here on the removed range starts inside the object, and the object keeps the Keep
+      // elements in front of it.
+      ulong Keep = address2 - currAdd;
+
+      // The removed range reaches the object's end. Example: object at 0x10 with length 0x10,
+      // address2 0x18, length2 0x10 gives layout (0, 0, 8) and a new length of 8.
+      if (cutStop >= currStop)
+      {
+        kept    = new MergeInfo(0, 0, Keep);
+        cutCase = CutCase.Back;
+
+        iDatLength.SetValue(iObject1, Keep);
+
+        return Result.Success;
+      }
+
+      // The removed range lies inside the object. Example: object at 0x10 with length 0x10,
+      // address2 0x14, length2 4 gives kept (0, 0, 4) and split (0, 8, 8); the object becomes 0x10
+      // with length 4, and the 8 elements behind the range belong to a new segment at 0x18.
+      kept    = new MergeInfo(0, 0, Keep);
+      split   = new MergeInfo(0, cutStop - currAdd, currStop - cutStop);
+      cutCase = CutCase.Middle;
+
+      iDatLength.SetValue(iObject1, Keep);
+
+      return Result.Success;
+    }
+
     /// <summary>
     /// The buffer size is the larger offset+length of the two layouts. Slots that neither layout
     /// covers keep the default value, and the second source is copied after the first so that it
@@ -252,10 +376,27 @@
       return Merger;
     }
 
+    /// <summary>
+    /// Applies one layout of CutSegments to the object's data as it was before the cut: skipped
+    /// elements are left out, the next length elements are taken and placed at offset. Slots before
+    /// offset keep the default value, as in MergeData. Call it once with kept for the object and,
+    /// when the cut split the object, once with split for the new segment.
+    /// </summary>
+    public IEnumerable<dataType> CutData<dataType>(MergeInfo layout, IEnumerable<dataType> data)
+    {
+      dataType[] Source = data.ToArray<dataType>();
+      dataType[] Cut = new dataType[layout.offset + layout.length];
+
+      for (int i = 0; i < (int)layout.length; i++) Cut[(int)layout.offset + i] = Source[(int)layout.skipped + i];
+
+      return Cut;
+    }
+
 
     /// <summary>
     /// offset is the start in the merged sequence, skipped the number of leading source elements
-    /// left out, and length the number of elements copied.
+    /// left out, and length the number of elements copied. CutSegments uses the same layout for the
+    /// sequence that remains after a cut, always with offset 0.
     /// </summary>
     public struct MergeInfo
     {
@@ -269,6 +410,20 @@
         this.skipped = skipped;
         this.length = length;
       }
+    }
+
+    /// <summary>
+    /// Tells which part of the object a CutSegments call removed. None leaves the object as it is,
+    /// Whole leaves it with length 0, Front and Back shorten it at one end, and Middle shortens it to
+    /// the part before the removed range and leaves the part behind it for a new segment.
+    /// </summary>
+    public enum CutCase
+    {
+      None,
+      Whole,
+      Front,
+      Back,
+      Middle
     }
 
     /// <summary>
